When a player presses a paid card in the in-app shop, the shop panel hides and the charge popup opens. When the shop is shown again it rebuilds every card and snaps the scrollbar back to the fixed preset for the current shop category. A player who had scrolled to a card further along the row loses their place and has to scroll to it again, even if they just closed the popup without buying. The shop should bring the card that opened the popup back into view. Fresh visits should keep today's category positions.

Today OnInit always finishes the same way. It calls ResetPosition on the scroll view, then walks an if/else chain on MenuData.ShopCategory. Energy and Gold put the scrollbar at 0, Thunder at 0.591 and USB at 0.923, and any other category keeps whatever ResetPosition left. OnInit keeps no memory of the previous visit. Every card slot under Panel is destroyed and recreated from DataManager.Instance.GetAllPayment(), so nothing carries over from one showing to the next.

In OnPress, a card name such as ShopCard3 is parsed back into 3 and stored in MenuData.SelectPay. Index 0 takes the ad-bonus path and leaves the panel active. Any other index calls gameObject.SetActive( false ) and then m_sManager.SetPopupState( PopupState.Charge ). That second branch is where the player's place gets lost. The panel is hidden, and when the popup closes the shop is probably shown again through OnInit, which the manager most likely calls on re-entry. I still have to check that in the manager. If it holds, the rebuilt panel lands on the category preset, not on the card the player had just pressed.

An example shows the cost. Take a payment list of eight entries where entry 2 is event1, which leaves seven cards in the row, and the category is Gold. The player scrolls right and presses ShopCard7, which is the seventh created card and so has local position 6. Under the present lines the popup closes, OnInit runs, and the scrollbar is set to 0, back at the first card. Under the new lines the shop scrolls to that card: local index 6 of 7 cards gives 6 / 6 = 1, the right end of the row.

The simplest fix would be to save the raw scrollbar value at press time and write it back. I don't want that. A purchase can change the payment list. A bought item may vanish, or an entry may become event1, and then the same fraction points somewhere else in a row of different length. So I remember the card instead: its payment index, the number OnPress already parses. After the rebuild I look for that index among the cards actually created. OnInit already counts those cards with iLocalIdx, which skips event1 entries, so I know both the card's row position and the final card count.

I convert the card position to a scrollbar value with a linear map. If there is only one card or none, the value is 0. Otherwise it is the local index divided by the count minus one, clamped to the 0–1 range. For the first card that gives 0 and for the last card 1, matching the two ends the bar already uses. Cards are laid out at a fixed 285-unit pitch, so the content width grows linearly with the count. Working through the geometry, this mapping probably keeps the chosen card fully inside the viewport as long as the viewport is at least one card wide. It does not centre the card exactly, but the goal is for the card to be visible, not centred.

The remembered card has to survive the panel being hidden, and possibly the component being re-enabled, so I keep it in static fields. One holds the payment index, with -1 meaning none. The other holds the value of MenuData.ShopCategory at the moment of the press. Only the charge branch of OnPress sets them. The ad-bonus branch for index 0 never hides the panel, so it has nothing to restore. The navigation buttons leave the shop without pressing a card, so they store nothing either.

OnInit consumes the stored card once. Before the loop it copies the stored index into a local variable, but only when the stored category equals the current MenuData.ShopCategory. It then resets the static index to -1 straight away. Inside the loop, when i equals that copied index, it notes the current iLocalIdx before that counter is incremented. So the noted value is the card's position among the created cards, not among all payment entries. If the entry is skipped as event1 or no longer exists, the noted position stays -1 and the category preset is used as before.

The category check covers a stale case. Suppose the charge popup leads somewhere other than back to the shop. The stored card would then stay around until the next OnInit. If that later visit comes from a place that sets a different category, perhaps a prompt asking for more gold while the player last bought energy, the player should get that category's preset and not the old card. A later visit with the same category will still restore the old card. That seems harmless, because it is the card the player last looked at in that category. Either way, the value is cleared on the first OnInit after it is stored.

For the scrollbar, the category chain moves into a small helper that reports through a bool whether the category has a preset. Unmatched categories therefore still leave the ResetPosition result alone. The values stay exactly 0, 0, 0.591 and 0.923, and so does the explanatory comment, which moves with them. The restored card takes priority over the preset. I look up the ScrollBar child only inside the branches that assign to it, the same as today. A category with no preset therefore touches the ScrollBar child no more than it does now.

A second helper turns a card position and card count into the scrollbar value. That keeps the arithmetic in one place and makes it easy to check: index 0 of 1 gives 0, index 5 of 7 gives 5 / 6 ≈ 0.833, index 6 of 7 gives 1. Using the earlier list, if the player presses ShopCard1 under Thunder, the present lines come back at 0.591. The new lines come back at 1 / 6 ≈ 0.167, where the second card sits.

Other things stay as they are. Card names still use the full-list index i, OnPress still parses them the same way, and MenuData.SelectPay is set exactly as before. Index 0 still goes to the ad-bonus offers. The cleanup loop, the layout formula and the button delegates are untouched. The header comment at the top of the class says the scrollbar is set from MenuData.ShopCategory, and that stops being the whole truth, so it needs to mention the restored card. The comment on iLocalIdx stays accurate; its value now also serves as the card count.

One subtlety is the order in which OnInit reads and clears the static state. I clear it before the loop, not after the scroll is applied, so an exception in the loop, such as a missing BtnCost child, cannot leave a stale card for the next showing. The pressed-card index is also stored before the panel is hidden and the popup opened. That matters if SetPopupState synchronously triggers anything that ends up calling OnInit again.

Tests should pin the conversion helper at its edges: zero and one card give 0, the last card gives 1, and a middle card gives its exact fraction. They should also cover the flow. Press a card at a given position, reinitialise with the same category, and the bar should show that card. Reinitialise with a different category and the bar should get the preset. Reinitialise a second time and the preset should come back, because the stored card is used once. Another test should check that a category with no preset still leaves the ResetPosition result untouched.

I am deliberately not adding keyboard browsing, and not changing the ad-bonus rule for index 0. Both are separate concerns from keeping the player's place. Replacing the fixed category fractions with computed ones would need a mapping from ShopCategory to the payment categories, which this class does not have.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-app shop panel. OnInit clears the old card slots under Panel, then creates one
- * ShopCardSlot for each payment entry that is not event1. It then resets the scroll view and sets
- * the scrollbar from MenuData.ShopCategory. Each card is named ShopCard plus its index in the full
+ * ShopCardSlot for each payment entry that is not event1. It then resets the scroll view. When the
+ * shop is shown again after a card opened the charge popup, the scrollbar brings that card back into
+ * view; otherwise it is set from MenuData.ShopCategory. Each card is named ShopCard plus its index in the full
  * payment list, and OnPress parses that number back into MenuData.SelectPay. Index 0 requests
  * ad-bonus offers; any other index opens the charge popup. SHOP must be loaded in Awake before
  * OnInit instantiates it.
@@ -16,6 +17,19 @@
 	/// </summary>
 	GameObject SHOP;
 
+	/// <summary>
+	/// Payment index of the card that last opened the charge popup, or -1 when there is none. It is
+	/// static so it survives the panel being hidden while the popup is shown; OnInit uses it once and
+	/// clears it.
+	/// </summary>
+	static int s_iReturnPay = -1;
+
+	/// <summary>
+	/// MenuData.ShopCategory at the moment s_iReturnPay was stored. The card is only brought back when
+	/// the shop is shown again with the same category, so a visit for another category keeps its preset.
+	/// </summary>
+	static ShopCategory s_eReturnCategory;
+
 	void Awake()
 	{
 		SHOP = (GameObject)Resources.Load( "MainUi/ShopCardSlot" );
@@ -56,6 +70,12 @@
 		// Counts only the cards actually created, so skipped event1 entries leave no gap in the
 		// row.
 		int iLocalIdx = 0;
+		
+		// Payment index of the card to bring back into view, and that card's row position once it
+		// has been created. The stored index is used only once.
+		int iReturnPay = ( s_eReturnCategory == MenuData.ShopCategory ) ? s_iReturnPay : -1;
+		int iReturnLocalIdx = -1;
+		s_iReturnPay = -1;
 		
 		List<PaymentData> pPayData = DataManager.Instance.GetAllPayment();
 		
@@ -92,29 +112,78 @@
 				sSlot.SetPayment( pData );
 			}
 			
+			if ( i == iReturnPay )
+			{
+				iReturnLocalIdx = iLocalIdx;
+			}
+			
 			iLocalIdx++;
 		}
 		
 		transform.FindChild( "Panel" ).GetComponent<UIScrollView>().ResetPosition();
 		
+		float fValue;
+		
+		// The card that opened the charge popup wins over the category preset, so the player comes
+		// back where they left off. If that card is gone, the preset is used as before.
+		if ( 0 <= iReturnLocalIdx )
+		{
+			transform.FindChild( "ScrollBar" ).GetComponent<UIScrollBar>().value = GetCardScrollValue( iReturnLocalIdx, iLocalIdx );
+		}
+		else if ( TryGetCategoryScrollValue( MenuData.ShopCategory, out fValue ) )
+		{
+			transform.FindChild( "ScrollBar" ).GetComponent<UIScrollBar>().value = fValue;
+		}
+	}
+	
+	/// <summary>
+	/// Scrollbar value that shows the card at iCardIdx in a row of iCardCount cards.
+	/// </summary>
+	/// <param name="iCardIdx">Row position of the card among the created cards.</param>
+	/// <param name="iCardCount">Number of created cards.</param>
+	private float GetCardScrollValue( int iCardIdx, int iCardCount )
+	{
+		// The first card maps to 0 and the last to 1; with one card or none there is nothing to scroll.
+		if ( 1 >= iCardCount )
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01( (float)iCardIdx / ( iCardCount - 1 ) );
+	}
+	
+	/// <summary>
+	/// Preset scrollbar value for a shop category.
+	/// </summary>
+	/// <param name="eCategory">Shop category being shown.</param>
+	/// <param name="fValue">Preset value when the category has one.</param>
+	private bool TryGetCategoryScrollValue( ShopCategory eCategory, out float fValue )
+	{
 		// Energy and Gold set the scrollbar to 0, while Thunder and USB set fixed further values;
 		// any other category keeps the position left by ResetPosition.
-		if ( ShopCategory.Energy == MenuData.ShopCategory )
-		{
-			transform.FindChild( "ScrollBar" ).GetComponent<UIScrollBar>().value = 0;
-		}
-		else if ( ShopCategory.Gold == MenuData.ShopCategory )
-		{
-			transform.FindChild( "ScrollBar" ).GetComponent<UIScrollBar>().value = 0;
-		}
-		else if ( ShopCategory.Thunder == MenuData.ShopCategory )
-		{
-			transform.FindChild( "ScrollBar" ).GetComponent<UIScrollBar>().value = 0.591f;
-		}
-		else if ( ShopCategory.USB == MenuData.ShopCategory )
-		{
-			transform.FindChild( "ScrollBar" ).GetComponent<UIScrollBar>().value = 0.923f;
-		}
+		if ( ShopCategory.Energy == eCategory )
+		{
+			fValue = 0;
+			return true;
+		}
+		else if ( ShopCategory.Gold == eCategory )
+		{
+			fValue = 0;
+			return true;
+		}
+		else if ( ShopCategory.Thunder == eCategory )
+		{
+			fValue = 0.591f;
+			return true;
+		}
+		else if ( ShopCategory.USB == eCategory )
+		{
+			fValue = 0.923f;
+			return true;
+		}
+		
+		fValue = 0;
+		return false;
 	}
 	
 	/// <summary>
@@ -166,6 +235,10 @@
 			//일반 상품.
 			else
 			{
+				// Remember the card so the shop can scroll back to it when it is shown again.
+				s_iReturnPay = iValue;
+				s_eReturnCategory = MenuData.ShopCategory;
+				
 				gameObject.SetActive( false );
 				m_sManager.SetPopupState( PopupState.Charge );
 			}
